Several of the main form tests pass without proving what they claim. They look only at step counts and step numbers. A delete that removed the wrong step, a resequence that reordered the steps, or a list left showing stale rows would all still pass. The Cancel check in the step editor test also passes if the editor never opens. The same gap affects the save/reopen test and the refused newer-file test. Each check should pin down which step ends up where, with which tag and which list row, and should prove that the editor really ran.

The test class drives MainForm through its buttons and reads the result back from the static Document.thedoc. Its helper numbers() returns the stepnum of each step in list order. That helper carries most of the weight. After delbtn the test asserts { 1, 2 }, and after reseqbtn it asserts { 1, 2 } again. Renumbering always produces 1..n, so both of those checks would hold whatever delbtn removed and whatever order reseqbtn left the steps in. Only the count matters to them.

Take the delete first. Before delbtn the document holds the inserted step at 1 and two steps tagged Start at 2 and 3. The list selection is index 0, so delbtn should remove the inserted step. If it removed step 3 instead, numbers() would still give { 1, 2 }. The test would then retag step 2 as Again, and index would most likely still succeed, because only one non-empty tag is then duplicated-free. So a wrong-step delete goes unnoticed. When the right step goes, both survivors carry the tag Start. Asserting that getStep(1) and getStep(2) are both Start tells the cases apart, since a wrong delete would leave the inserted step at 1. I also check that the list now has two rows, because the present count check only comes after the resequence.

The resequence has the same blind spot. The test hand-sets step 1's stepnum to 7 and clicks reseqbtn. Today it only sees { 1, 2 } afterwards. Suppose reseqbtn sorted by the old numbers before renumbering. Then the step numbered 7 would move to the end and Again would become step 1, and numbers() would still read { 1, 2 }. Under the sharpened checks, Start must be step 1 and Again step 2. The first row must also start with " 1\tStart:" and the second with " 2\tAgain:". The row format comes from the first assertion in the test, " 1\tStart:\tFirst step automatically placed", so a prefix with the number, tab, tag and colon is the stable part to match. If the list kept showing " 7" or was not rebuilt, the row checks catch it. The comment above that block says only that 7 goes back to 1, so I extend it to say that order is kept and rows are refreshed.

In the step editor test, the OK half is fairly safe, because every asserted field except the text changes from its starting value. The Cancel half is not. It registers a handler that types Dropped and presses Cancel, then asserts that the tag is still Go. If edbtn_Click opened no editor at all, the tag would also still be Go and the test would pass. The fix is a local flag set inside each handler, asserted after each edbtn_Click. The lambda closes over a local bool, which is ordinary C#. I add the flag to the OK handler too, so that a failure there reports "editor never opened" rather than a confusing tag mismatch.

The Cancel handler also only touches the tag, so the test says nothing about the trigger or the output. I have it change the after value and uncheck the output as well, then assert that trig_afterval is still 500, act_out is still true and act_outmask is still 0x0f. For the new value I pick 400 rather than something larger. The control has already accepted 500, and I don't know its maximum, while a value below 500 is very likely within range. I also re-read the step into the existing local s instead of declaring a new one, and check that the first row still starts with " 1\tGo:". Cancel should not touch the list either.

I considered turning the editor over to a radio button for the always trigger as well. I don't know that control's name, and inventing it would make the test fail for the wrong reason. So the Cancel case sticks to controls the OK case already finds: tagtxt, afternum and outchk.

The save and reopen test checks the reopened tags, the port, the notes and statename(1), but not statename(0). State names are written one per line. Losing or shifting the first line would show up as a wrong state 0, and an off-by-one that dropped "idle" and kept "busy" at index 1 is the kind of slip this check exists for. I add statename(0) == "idle". The test also never looks at the rows the form builds after opendoc, only their count. The second row should be exactly " 2\tStart:\tFirst step automatically placed". That proves the Start step's text survived the round trip and that the list was rebuilt from the reopened document rather than left from before New. The inserted step's text is whatever insbtn gives it, so for the first row I only assert the prefix " 1\tFirst:". I also assert the text of step 2 directly on the document.

For the refused newer file, the test asserts the message, the same Document object and two rows. Sameness of the object does not prove its contents were left alone. A reader that began filling the existing document before rejecting the version could leave it half-replaced, with the same reference and perhaps the same count. So I check numbers() is { 1, 2 }, Start is still step 2, and the second row is still the full Start row. I also assert dirty is still true. insbtn set it, as the first test shows, and a refused open that cleared it would let the user close without being asked to save the inserted step.

The dirty check rests on opendoc leaving the flag alone when it refuses, which is the sensible behaviour. Because the document is dirty, opendoc may first ask about saving. The test already calls ui.msgbox() before the open, so any such prompt is probably captured the same way as the version message. The existing assertion on ui.msgs.Last() is unchanged.

I leave the baseversion handling in that test alone. It is a separate concern from the goal here, which is that every check names the step it is about.

Nothing in the production code changes and no existing assertion is dropped or loosened. Every new line is a comment, an extra Assert, a flag, the re-read of s, or an extra field set inside an existing handler. The edits sit in six places: the delete and resequence block of the first test, the start of the OK handler, the line after the first edbtn_Click, the Cancel block, the reopen checks, and the refused-open checks. Each serves the one purpose: a passing test must mean the named step, not just some step, ended up where the test says.

One example shows the difference. Suppose reseqbtn sorted by stepnum. Starting from steps with numbers 7 and 2 tagged Start and Again, it would produce Again at 1 and Start at 2. The present lines see { 1, 2 } and two rows and pass. The new lines see getStep(1).tag as "Again" instead of "Start" and fail. Likewise, with an edbtn_Click that shows no editor, the present Cancel check passes on the unchanged tag Go, while the new lines fail on Assert.True(cancelled).

@@ -67,15 +67,25 @@
             // succeeds and sym maps Again to 2.
             ui.click(f, "delbtn");
             Assert.Equal(new uint[] { 1, 2 }, numbers());
+            // Both steps left are tagged Start, so the one removed is the inserted step 1 and not
+            // one of the copies; the list drops its row too.
+            Assert.Equal("Start", Document.thedoc.getStep(1).tag);
+            Assert.Equal("Start", Document.thedoc.getStep(2).tag);
+            Assert.Equal(2, f.steplist.Items.Count);
             Document.thedoc.getStep(2).tag = "Again";
             Assert.True(Document.thedoc.index());
             Assert.Equal(2, Document.thedoc.sym["Again"]);
 
-            // A hand-set number 7 is put back to 1 by reseqbtn.
+            // A hand-set number 7 is put back to 1 by reseqbtn. The steps keep their list order,
+            // so Start is still step 1 and Again step 2, and the rows show the new numbers.
             Document.thedoc.getStep(1).stepnum = 7;
             ui.click(f, "reseqbtn");
             Assert.Equal(new uint[] { 1, 2 }, numbers());
-            Assert.Equal(2, f.steplist.Items.Count);
+            Assert.Equal("Start", Document.thedoc.getStep(1).tag);
+            Assert.Equal("Again", Document.thedoc.getStep(2).tag);
+            Assert.Equal(2, f.steplist.Items.Count);
+            Assert.StartsWith(" 1\tStart:", (string) f.steplist.Items[0]);
+            Assert.StartsWith(" 2\tAgain:", (string) f.steplist.Items[1]);
         }
 
         [Fact]
@@ -84,8 +94,12 @@
             // The handler is registered before the editor opens; it fills the fields and presses
             // OK. The step then has an after trigger of 500 in place of always, and an output with
             // mask 0x0f and value 0x05. Its text is untouched and its list row shows the new tag.
+            // opened records that the handler ran, so the checks below come from the editor and
+            // not from a dialog that never showed.
+            bool opened = false;
             ui.onform("stepedit", e =>
             {
+                opened = true;
                 ui.find<TextBox>(e, "tagtxt").Text = "Go";
                 ui.find<RadioButton>(e, "afterrb").Checked = true;
                 ui.find<NumericUpDown>(e, "afternum").Value = 500;
@@ -96,6 +110,7 @@
                 ui.click(e, "okbtn");
             });
             f.edbtn_Click(null, null);
+            Assert.True(opened);
             Script s = Document.thedoc.getStep(1);
             Assert.Equal("Go", s.tag);
             Assert.True(s.trig_after && !s.trig_always);
@@ -106,14 +121,26 @@
             Assert.Equal("First step automatically placed", s.text);
             Assert.StartsWith(" 1\tGo:", (string) f.steplist.Items[0]);
 
-            // With Cancel, the typed tag Dropped is not written back.
+            // With Cancel, nothing typed is written back: not the tag Dropped, the after value 400
+            // or the cleared output. cancelled shows the editor really opened, since an editor
+            // that never showed would also leave the step as it was.
+            bool cancelled = false;
             ui.onform("stepedit", e =>
             {
+                cancelled = true;
                 ui.find<TextBox>(e, "tagtxt").Text = "Dropped";
+                ui.find<NumericUpDown>(e, "afternum").Value = 400;
+                ui.find<CheckBox>(e, "outchk").Checked = false;
                 ui.click(e, "cancelbtn");
             });
             f.edbtn_Click(null, null);
-            Assert.Equal("Go", Document.thedoc.getStep(1).tag);
+            Assert.True(cancelled);
+            s = Document.thedoc.getStep(1);
+            Assert.Equal("Go", s.tag);
+            Assert.Equal(500u, s.trig_afterval);
+            Assert.True(s.act_out);
+            Assert.Equal(0x0fu, s.act_outmask);
+            Assert.StartsWith(" 1\tGo:", (string) f.steplist.Items[0]);
         }
 
         [Fact]
@@ -169,8 +196,14 @@
             Assert.Equal("Start", Document.thedoc.getStep(2).tag);
             Assert.Equal("/tmp/board", Document.thedoc.comport);
             Assert.Equal("some notes", Document.thedoc.notes);
+            Assert.Equal("idle", Document.thedoc.statename(0));
             Assert.Equal("busy", Document.thedoc.statename(1));
-            Assert.Equal(2, f.steplist.Items.Count);
+            // The rows are rebuilt from the reopened steps, and Start keeps the text it was saved
+            // with.
+            Assert.Equal("First step automatically placed", Document.thedoc.getStep(2).text);
+            Assert.Equal(2, f.steplist.Items.Count);
+            Assert.StartsWith(" 1\tFirst:", (string) f.steplist.Items[0]);
+            Assert.Equal(" 2\tStart:\tFirst step automatically placed", f.steplist.Items[1]);
         }
 
         [Fact]
@@ -220,7 +253,13 @@
             f.opendoc(file);
             Assert.Equal("Can't read newer file version.", ui.msgs.Last());
             Assert.Same(open, Document.thedoc);
-            Assert.Equal(2, f.steplist.Items.Count);
+            // The refused open also leaves the steps themselves and their rows alone: Start is
+            // still step 2 and the unsaved insert is still marked dirty.
+            Assert.Equal(new uint[] { 1, 2 }, numbers());
+            Assert.Equal("Start", Document.thedoc.getStep(2).tag);
+            Assert.True(Document.thedoc.dirty);
+            Assert.Equal(2, f.steplist.Items.Count);
+            Assert.Equal(" 2\tStart:\tFirst step automatically placed", f.steplist.Items[1]);
         }
     }
 }
